Saving a form through the entity JSON path fails for several ordinary field types. An enum property cannot be set from its name or its number. A bool rejects the "1", "0" or "on" that checkboxes and switches send. A date that was written by the serializer and sent back by the browser as "/Date(…)/" cannot be read. Time-of-day columns reject "08:30". A string field fails when it receives a Guid or a nested JSON object. Each case throws, and the whole save fails. These values should convert, both for property-based entities and for row-backed ones.

Every value that comes in from JSON goes through ConvertValue. JSONtoObject uses it by way of SetPropertyValue for property-based entities. Row-backed entities use it too: DataTableBaseEntity.SetValue calls it with the column's DataType before writing into DRow. So this one method decides whether a posted form can be stored. After unwrapping Nullable and handling null, DBNull and empty text, it has only three outcomes. A value already of the target type is returned as is. A Guid target is parsed from text. Everything else goes to Convert.ChangeType with the invariant culture.

Convert.ChangeType is where the failures come from. It only works between IConvertible types, and only through the IConvertible members of the source. Take an enum property set from JSON such as "Status":"Closed". ChangeType("Closed", typeof(Status)) ends in the default conversion path and throws InvalidCastException. The number 2, which JavaScriptSerializer hands over as an int, fails the same way. So today no enum-typed property can be filled from JSON at all, whether the client sends the name or the value.

A bool target goes through Boolean.Parse for string input. That accepts "true" and "false" and nothing else. A checkbox posted as "on", or a switch sent as "1", throws FormatException. Numbers already work, because ChangeType(1, bool) gives true.

Dates have a subtler gap. JsonValue turns dates into "yyyy-MM-dd HH:mm:ss" for the row and table output, and the general invariant parse reads that back fine. But ToJson on its own writes any DateTime that has not passed through JsonValue in the serializer's \/Date(ms)\/ form. A browser that JSON.parses that and sends it back produces the plain string "/Date(1700000000000)/", with no backslashes. JavaScriptSerializer then no longer recognises it as a date and leaves it a string. ChangeType feeds it to DateTime parsing, which throws FormatException. A bare millisecond timestamp, as Date.getTime() gives, arrives as a number, and ChangeType(long, DateTime) throws InvalidCastException.

TimeSpan is not IConvertible at all, so any string such as "08:30" for a time column throws InvalidCastException. The same is true for the string target. A Guid handed to a string property, or the Dictionary or ArrayList that a nested JSON object or array becomes, cannot go through ChangeType. These currently throw InvalidCastException even though a sensible text form exists.

I want ConvertValue to stay the single entry point, because both SetPropertyValue and the row-backed SetValue depend on it. The fix is a dispatch on the target type, placed after the early "already the right type" return and before the existing Guid branch. String, enum, bool, DateTime and TimeSpan targets each get a small private helper. The Guid branch and the final ChangeType call stay exactly where they are. I could instead pre-process the dictionary in JSONtoObject, but that would miss the row-backed path entirely. Pre-processing would also have to guess the target type, which only ConvertValue knows.

For strings, an IConvertible value goes through Convert.ToString with the invariant culture. That is the same IConvertible.ToString(provider) call that ChangeType makes, so numbers and dates produce the text they produce today. A value that is not IConvertible but is IEnumerable is written with ToJson. That covers nested objects and arrays, and a byte array too, so a detail list posted inside the form lands in a text field as JSON that ConvertToDictionary or JSonToObject can read again. Anything else, such as a Guid or a TimeSpan, uses its own ToString. A string value never reaches this helper, because IsInstanceOfType catches it earlier.

For enums, text goes to Enum.Parse with case ignored. That accepts a name, a comma list of flags, or numeric text. Numbers are first converted to the enum's underlying type, because Enum.ToObject rejects a decimal, and JavaScriptSerializer produces decimals for some numbers. An unknown name still throws, now an ArgumentException, which is fair for a value that really is wrong.

For bools, I check the trimmed, lower-cased text against two small tables: "1", "on", "yes", "y" on one side and "0", "off", "no", "n" on the other. Everything else falls through to Convert.ToBoolean with the invariant culture. That keeps "True"/"false" and numbers working as they do now, and unrecognised text still throws FormatException from the same place.

For dates, a helper first tries the "/Date(ms)/" form. It strips the wrapper and ignores an offset such as "+0800" after the milliseconds, since the milliseconds already count from 1970 UTC. It then adds them to a UTC epoch and converts to local time, which matches the DateTime.Now values the rest of the application stores. A plain int, long, decimal or double is read the same way as milliseconds. Other text still goes to the same ChangeType call, so "2024-03-05 08:30:00" and ISO text parse as they do today. The helper guards against "/Date()/" and short strings before taking the substring, so a malformed wrapper falls through to the general parse and throws there instead of failing on an index. One difference is inherent: a DateTime that JavaScriptSerializer itself recognised arrives as a UTC-kind DateTime. It is returned unchanged by the early IsInstanceOfType check, so I am not touching that case.

For TimeSpan, text goes to TimeSpan.Parse with the invariant culture. So "08:30" becomes eight hours thirty minutes and "1.08:30:00" includes a day. A DateTime keeps only its TimeOfDay, which is what a time picker sending a full date means. Any other value still goes to ChangeType and throws as before.

Some things stay the same on purpose. Empty text still means null for every non-string target. A value of the target type is still returned unchanged. The Guid parsing and the final invariant ChangeType are untouched. The JSON output side is untouched as well, since JsonValue and the table serializers are what clients read. The existing callers keep working: setting Guid.NewGuid() or DateTime.Now hits the early return, and reading values uses GetPropertyValue, which this does not involve. The only new import is System.Collections for the non-generic IEnumerable check. The comment in JSONtoObject needs a sentence about nested values becoming JSON text for string properties.

Two worked examples. JSON {"Closed":"on","StartTime":"/Date(1700000000000)/"} goes into a property entity with a bool Closed and a DateTime StartTime. Under the current lines the first key already throws FormatException, and nothing is saved. Under the new lines Closed becomes true. StartTime becomes 2023-11-14 22:13:20 UTC expressed in server local time. In a second example, "Level":"high" for an enum with a member High gives InvalidCastException today, and Level.High afterwards.

Tests should pin down each branch. Enum from its name in another case, from an int and from a decimal. Bool from "on", "0", "TRUE", the number 0, and rejection of "maybe". Dates from "/Date(0)/", "/Date(0+0800)/", a long, and "2024-03-05 08:30:00", plus failure for "/Date()/". TimeSpan from "08:30" and from a DateTime. String from a Guid, from a Dictionary<string, object> (which yields its JSON), and from 1.5m (which yields "1.5"). Empty text to null for an int?, and to "" for a string, should also be checked so that the old rules are shown to hold.

@@ -7,6 +7,7 @@
  * text form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -19,6 +20,13 @@
 {
     public static class Globals
     {
+        // Texts accepted for a bool besides those Boolean.Parse reads, as checkboxes and switches
+        // send them. They are compared trimmed and in lower case.
+        private static readonly string[] TrueTexts = { "1", "on", "yes", "y" };
+        private static readonly string[] FalseTexts = { "0", "off", "no", "n" };
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region 实体
 
         public static object getEntity(string entityName)
@@ -39,6 +47,8 @@
                 foreach (var item in ConvertToDictionary(json))
                 {
                     // For a property-based entity, keys with no writable property are skipped.
+                    // Values go through ConvertValue, so a nested object or array reaches a string
+                    // property as its JSON text.
                     SetPropertyValue(entity, item.Key, item.Value);
                 }
             }
@@ -96,6 +106,28 @@
             {
                 return value;
             }
+            if (type == typeof(string))
+            {
+                // Convert.ChangeType refuses values that are not IConvertible, such as Guids and
+                // the dictionaries and lists that nested JSON becomes.
+                return ConvertToString(value);
+            }
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+            if (type == typeof(bool))
+            {
+                return ConvertToBoolean(value);
+            }
+            if (type == typeof(DateTime))
+            {
+                return ConvertToDateTime(value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return ConvertToTimeSpan(value);
+            }
             if (type == typeof(Guid))
             {
                 // Convert.ChangeType does not produce Guids, so they are parsed from text; a
@@ -107,6 +139,119 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        private static string ConvertToString(object value)
+        {
+            if (value is IConvertible)
+            {
+                // Numbers, dates and the like are written with the invariant culture, the same
+                // text Convert.ChangeType gives.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is IEnumerable)
+            {
+                // A nested JSON object or array is kept as its JSON text, so it can be stored in a
+                // text column and read back with ConvertToDictionary or JSonToObject.
+                return ToJson(value);
+            }
+            // Guids, TimeSpans and other values use their own text form.
+            return value.ToString();
+        }
+
+        private static object ConvertToEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Names match without regard to case; numeric text and comma lists of flags are
+                // accepted as Enum.Parse allows. An unknown name throws ArgumentException.
+                return Enum.Parse(type, text, true);
+            }
+            // Numbers from JSON or the database (int, long, decimal, ...) are first brought to the
+            // enum's underlying type, which Enum.ToObject requires.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+
+        private static object ConvertToBoolean(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var lower = text.Trim().ToLowerInvariant();
+                if (TrueTexts.Contains(lower))
+                {
+                    return true;
+                }
+                if (FalseTexts.Contains(lower))
+                {
+                    return false;
+                }
+            }
+            // "true" and "false" in any case, and numbers (zero is false), are left to Convert;
+            // other text throws FormatException.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToDateTime(object value)
+        {
+            var text = value as string;
+            DateTime result;
+            if (text != null && TryParseJsonDate(text.Trim(), out result))
+            {
+                return result;
+            }
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                // A bare number is read as milliseconds since 1970-01-01 UTC, as JavaScript's
+                // Date.getTime() gives it, and returned in server local time.
+                return UnixEpoch.AddMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToLocalTime();
+            }
+            // Other text goes to the general invariant-culture parse, which throws FormatException
+            // when it cannot read it.
+            return Convert.ChangeType(value, typeof(DateTime), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取/Date(毫秒)/形式的日期文本
+        /// </summary>
+        private static bool TryParseJsonDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            // ToJson writes a DateTime that has not gone through JsonValue as \/Date(ms)\/; once a
+            // browser parses and resends it, the backslashes are gone and the serializer no longer
+            // recognises it as a date.
+            if (text.Length <= 8 || !text.StartsWith("/Date(", StringComparison.Ordinal) || !text.EndsWith(")/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var inner = text.Substring(6, text.Length - 8);
+            // A zone offset such as "+0800" after the milliseconds is ignored; the milliseconds
+            // already count from 1970 UTC.
+            var offset = inner.IndexOfAny(new[] { '+', '-' }, 1);
+            long milliseconds;
+            if (!long.TryParse(offset < 0 ? inner : inner.Substring(0, offset), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+            result = UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+            return true;
+        }
+
+        private static object ConvertToTimeSpan(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Text such as "08:30" or "1.08:30:00"; a malformed value throws FormatException.
+                return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                // A full date keeps only its time of day.
+                return ((DateTime)value).TimeOfDay;
+            }
+            return Convert.ChangeType(value, typeof(TimeSpan), CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region JSON
